The required and email rules set through attached properties depend on when they are set. A control that gets its flag before it sits in its user control never gets the rule. A column can be handed the same rule several times. An element given its own Validator stays registered with the previous default, and clearing that Validator leaves it with none.

Each active rule should sit exactly once, on the validator currently in effect, whatever order the properties are set in. Rules set too early should take effect once the element is in place, and switching one off should work immediately.

I start from what a flag does today. IsRequiredChanged and IsEmailFormatChanged both hand a lambda to RunAttachPropertyChanged, which looks for the hosting user control among the element's ancestors. If it finds one, it runs the lambda at once against the validator from GetValidator. If it finds none, it subscribes to PropertyChanged, but only when the element is a BColumn. For any other element nothing happens at all.

That last case is the most damaging. A TextBox built in code with IsRequired set to true and added to its user control afterwards finds no ancestor at that moment, is not a BColumn, and falls through. The property reads true, the validator never hears of it, and nothing signals the loss. Attaching the control later does not help, because the property does not change again.

Columns have the opposite trouble. Each flag change on a column without a host adds another anonymous handler, and none is ever taken off. Each handler also carries the e.NewValue of the change that created it. Setting IsRequired to true, then false, then true leaves three handlers, and when Parent is set they replay add, remove, add. Every later move to a non-null Parent replays them again.

ValidatorChanged is a second path that knows nothing of the first. It removes the rules from e.OldValue and adds them to e.NewValue, both being only the explicit property values. When an element has been using the default validator of its user control, the old value is null, so nothing is removed from that default. When an explicit validator is cleared, the new value is null and the rule goes nowhere, although GetValidator probably falls back to the user control's validator in that situation.

The common cause is that nobody remembers where a rule has been placed. The code infers it from event arguments, and those describe a property change, not a registration. So I store the holder itself: one private attached property per rule contains the Validator that currently has it, or null. With that fact at hand, every trigger can do the same thing: work out the validator that should hold the rule, compare it with the one that does, and move the rule if they differ.

This turns RunAttachPropertyChanged into SynchronizeRule. It receives the wanted state, the registration property and a callback that adds or removes the rule on a given validator. The existing bodies with RemoveRequiredValidator and AddRequiredValidator, and their email counterparts, serve as that callback almost unchanged; only the boolean now comes in as an argument rather than from a captured e.NewValue. Reading the flag when the work is done, not when it was requested, is what removes the stale replays.

I consider patching the three symptoms separately: a Loaded handler here, an unsubscribe there, a fallback lookup in ValidatorChanged. Each would still have to guess whether an earlier path has already added the rule. Making the validator ignore duplicate additions would not help either, since it would leave the default validator holding a rule that belongs to another one.

Next comes the question of when a validator can be determined. CanResolveValidator says yes if there is a hosting user control, or if the element has its own Validator. For a column I also ask for a Parent in the second case. Today a flag set on a parentless column waits for the Parent, while a Validator set after it registers immediately, so the result depends on the order of two attributes. Waiting in both orders gives one answer.

When the validator cannot be determined yet, WatchHost subscribes once, guarded by a private flag on the element. Columns keep the existing delegate on the Parent property. Framework elements use Loaded, which fires when the element becomes part of a live tree, the natural moment to search for the host again. The subscription stays for the element's life; that is harmless, because SynchronizeRule returns without touching anything when the holder is already right, and the closure refers only to the element that owns it.

A column's move deserves care. Today a watched column is added again whenever it gets a new Parent, and the validator may depend on that to hook up the grid; I still have to check this. So for a new parent I do not take the shortcut of comparing references. I remove the rule from its recorded holder and add it again, which keeps the refresh but ends with a single registration. The same call also goes straight to GetValidator, so the existing assertion about a missing validator still speaks up there. If the lookup does return null, the rule is simply not added, rather than a method being called on null.

Two examples show the difference. Take a parentless column with IsRequired set to true, then Validator set to V, then placed in a grid. Under the present lines ValidatorChanged adds to V at once and the Parent handler adds to V again: two additions. Under the new lines both property changes find no parent and only watch, and the Parent change adds to V once. Now take a TextBox already in a user control whose default validator is D, with IsRequired true, and set Validator to V. Today the old value is null, so V gains the rule and D keeps it. Afterwards D is the recorded holder, so it loses the rule and V receives it. Setting Validator back to null then returns it to D.

Switching off becomes simpler as well. If the flag turns false while the element is detached, no host has to be found: the recorded validator is asked to drop the rule right away, and if there is no record there is nothing to do. A control that leaves the tree with its flags untouched keeps its registration, since nothing here reacts to leaving. If its own Validator is cleared during that time, the rule is taken back from it and waits for the next Loaded.

Since ValidatorChanged now goes through the same method, it also obeys the design mode check and CheckDependencyObject, which so far only the flags respected. That follows from wanting the order of properties not to matter: setting the flag last is already refused in those cases. The early condition in SynchronizeRequired and SynchronizeEmailFormat keeps an element that has neither flag from reaching those checks merely because a Validator is set on it. The registration property is written after the addition succeeds and cleared after the removal, so an exception in the validator does not leave a false record.

Tests should pin down the number and target of registrations rather than the property values: a control flagged before it is placed and then loaded, a column toggled several times before its Parent arrives, both orders of Validator and IsRequired, a switch from the default validator to an own one and back, and a flag turned off while detached. Each should hold for the email rule too, and changing one flag should leave the other rule where it is. The public getters, setters and dependency properties keep their names and types, so markup and code that use them need no change.

@@ -22,6 +22,13 @@
 
         public static readonly DependencyProperty ValidatorProperty = DependencyProperty.RegisterAttached("Validator", typeof(Validator), typeof(ValidatorManager), new UIPropertyMetadata(null, ValidatorChanged));
 
+        // The validator that currently holds the rule of an element, null if there is none
+        private static readonly DependencyProperty RequiredRegistrationProperty = DependencyProperty.RegisterAttached("RequiredRegistration", typeof(Validator), typeof(ValidatorManager));
+        private static readonly DependencyProperty EmailFormatRegistrationProperty = DependencyProperty.RegisterAttached("EmailFormatRegistration", typeof(Validator), typeof(ValidatorManager));
+
+        // True once WatchHost has subscribed to the element
+        private static readonly DependencyProperty IsHostWatchedProperty = DependencyProperty.RegisterAttached("IsHostWatched", typeof(bool), typeof(ValidatorManager));
+
         #region Helper functions
         // Helper function. Returns true in case of  
         // a valid Xceed.Wpf.Datagrid.Colum 
@@ -41,7 +48,10 @@
             return true;
         }
 
-        private static void RunAttachPropertyChanged(DependencyObject d, Action<Validator> actionSub)
+        // Helper function. Places one rule on the validator in effect and takes it
+        // back from the validator that held it before.
+        // applyRule adds the rule when called with true and removes it with false.
+        private static void SynchronizeRule(DependencyObject d, bool isWanted, bool hasNewParent, DependencyProperty registrationProperty, Action<Validator, bool> applyRule)
         {
             if (DesignerProperties.GetIsInDesignMode(d))
                 return;
@@ -49,17 +59,65 @@
             if (!CheckDependencyObject(d))
                 return;
 
-            Action action = () =>
-            {
-                Validator _Validator = ValidatorManager.GetValidator(d);
-                System.Diagnostics.Debug.Assert(!(_Validator == null), "Must be existed Validator first");
-                actionSub(_Validator);
-
-            };
+            Validator _Registered = (Validator)d.GetValue(registrationProperty);
+            Validator _Target = null;
+            if (isWanted)
+            {
+                if (hasNewParent || CanResolveValidator(d))
+                {
+                    _Target = ValidatorManager.GetValidator(d);
+                    System.Diagnostics.Debug.Assert(!(_Target == null), "Must be existed Validator first");
+                }
+                else
+                    WatchHost(d);
+            }
+
+            // A column with a new Parent is always registered again
+            if (!hasNewParent && object.ReferenceEquals(_Target, _Registered))
+                return;
+
+            if (_Registered != null)
+            {
+                applyRule(_Registered, false);
+                d.ClearValue(registrationProperty);
+            }
+            if (_Target != null)
+            {
+                applyRule(_Target, true);
+                d.SetValue(registrationProperty, _Target);
+            }
+        }
+
+        private static void SynchronizeRules(DependencyObject d, bool hasNewParent)
+        {
+            SynchronizeRequired(d, hasNewParent);
+            SynchronizeEmailFormat(d, hasNewParent);
+        }
+
+        // Helper function. Returns true if the validator of the element can be
+        // determined now. A column outside of a grid has to wait for its Parent.
+        private static bool CanResolveValidator(DependencyObject d)
+        {
+            if (d.GetAncestorByTypeOrBaseType(typeof(ALROREX_UserControl)) != null)
+                return true;
+
+            BColumn _column = d as BColumn;
+            return (_column == null || _column.Parent != null) && d.GetValue(ValidatorProperty) != null;
+        }
+
+        // Helper function. Synchronizes the rules again when the element gets its place.
+        // Subscribes only once for each element.
+        private static void WatchHost(DependencyObject d)
+        {
+            if ((bool)d.GetValue(IsHostWatchedProperty))
+                return;
+            d.SetValue(IsHostWatchedProperty, true);
+
             //Chưa có Parent, đăng ký sự kiển Parent Changed
-            ALROREX_UserControl _FU = (ALROREX_UserControl)d.GetAncestorByTypeOrBaseType(typeof(ALROREX_UserControl));
-            if (_FU != null)
-                action();
+            //Other elements than BColumn wait for Loaded
+            FrameworkElement _element = d as FrameworkElement;
+            if (_element != null)
+                _element.Loaded += delegate { SynchronizeRules(d, false); };
             else
                 if (typeof(BColumn).IsAssignableFrom(d.GetType()))
                 {
@@ -69,7 +127,7 @@
                         {
                             if (e1.PropertyName == "Parent")
                                 if (_column.Parent != null)                                    
-                                    action();
+                                    SynchronizeRules(d, true);
                         };
                 }
         }
@@ -96,19 +154,7 @@
         {
             if (e.Property == ValidatorProperty)
             {
-                Validator oldValidator = e.OldValue as Validator;
-                Boolean isRequired = GetIsRequired(d);
-                if (isRequired && oldValidator != null)
-                    (oldValidator).RemoveRequiredValidator(d);
-                Boolean isEmailFormat = GetIsEmailFormat(d);
-                if (isEmailFormat && oldValidator != null)
-                    oldValidator.RemoveEmailValidator(d);
-
-                Validator newValidator = e.NewValue as Validator;
-                if (isRequired && newValidator != null)
-                    newValidator.AddRequiredValidator(d);
-                if (isEmailFormat && newValidator != null)
-                    newValidator.AddEmailValidator(d);
+                SynchronizeRules(d, false);
                 
             }
 
@@ -179,11 +225,16 @@
         {
 
             if (e.Property == IsRequiredProperty)
-            {
-
-                RunAttachPropertyChanged(d, validator => {
-
-                    Boolean isRequired = (Boolean)e.NewValue;
+                SynchronizeRequired(d, false);
+        }
+
+        private static void SynchronizeRequired(DependencyObject d, bool hasNewParent)
+        {
+            // Otherwise there is no rule to place and none to take back
+            if (GetIsRequired(d) || d.GetValue(RequiredRegistrationProperty) != null)
+            {
+
+                SynchronizeRule(d, GetIsRequired(d), hasNewParent, RequiredRegistrationProperty, (validator, isRequired) => {
 
                     if (isRequired == false)
                     {
@@ -220,11 +271,17 @@
         {
 
             if (e.Property == IsEmailFormatProperty)
-            {
-
-                RunAttachPropertyChanged(d, validator =>
+                SynchronizeEmailFormat(d, false);
+        }
+
+        private static void SynchronizeEmailFormat(DependencyObject d, bool hasNewParent)
+        {
+            // Otherwise there is no rule to place and none to take back
+            if (GetIsEmailFormat(d) || d.GetValue(EmailFormatRegistrationProperty) != null)
+            {
+
+                SynchronizeRule(d, GetIsEmailFormat(d), hasNewParent, EmailFormatRegistrationProperty, (validator, isEmailFormat) =>
                 {
-                    Boolean isEmailFormat = (Boolean)e.NewValue;
 
                     if (isEmailFormat == false)
                     {
